When the server refuses a request made from the marketplace page, the player usually learns nothing. Unlocking, listing on or collecting from a slot, buying for any reason other than "already sold", and checking or saving the Facebook binding all fail silently. A store that fails to load is worse: the new owner's name appears above the previous owner's slots.

Each of these failures should tell the player what went wrong, with the server's error code where there is one. A failed store load must not leave another owner's slots on screen. Successful requests and the "already sold" message stay as they are.

The response handler treats an `error_code` of 0 as success, and for most requests that is the only outcome it deals with. The three own-slot requests share one branch that calls `SetContent` on 0 and otherwise falls straight to `break`. A player whose unlock or listing is refused sees the popup close and the page stay as it was, which looks the same as a click that never registered.

The store list has a deeper problem, because the page has already changed before the answer arrives. `OnFriendButtonClick` puts the clicked user's id into `_userId` at once, and its comment says the name changes at the same moment. The slots change only when the list response is good. If `error_code` is nonzero, or `data` is missing, nothing runs and the page stays half switched.

Take a page showing the slots of owner 7 when the player clicks owner 12. `_userId` becomes 12, and the list request comes back with `error_code` -1. Under the present condition the whole block is skipped, so `_listMarketSlot` still holds owner 7's slots while the page claims to show owner 12. A purchase confirmed from there probably goes out with owner 12's id and one of owner 7's slot indexes, so this is more than a cosmetic fault.

With the new branch the same response calls `ShowStoreLoadFailed`, which passes an empty list and id 12 to `SetContent`, and then opens a popup titled "無法載入商店" with the code -1 under the retry text. The clicked owner's name stays, and nothing of owner 7 remains to be bought. This relies on the drawing code hiding items that have no slot when the store belongs to somebody else; I believe it does, but I want to confirm it on the page.

The obvious alternative is to go back to the owner shown before. I decide against it because requests can overlap. If the player clicks owner 12 and then owner 15, and the first load fails, going back would set `_userId` to 7 while the answer for 15 is still on its way, and that answer would then be drawn under the wrong id. Keeping `_userId` as it is and clearing only the slots avoids this: the page is empty for a moment, and the second answer fills it in under the right owner.

The player's own id needs separate treatment. If `_userId` is the player's own when a load fails, an empty list would probably make every slot look locked and offer to sell it again. `myUserData.listMarketSlot` is already in memory and is what the own-slot branch draws from, so `ShowStoreLoadFailed` uses that list in this case. The same choice covers a player who returns to their own store before a friend's failed answer comes back.

I also count a response with `error_code` 0 but no `data` as a failed load. Today it leaves the same mismatch between owner and slots, so it needs the same cleanup. An empty array is not a missing node, so an owner with no slots still takes the success path and gets no popup. Because a code of 0 tells the player nothing useful, `OpenRequestErrorPopup` adds the code line only when the value is not 0.

Buying already handles -4 by opening a popup named `already_sold` and attaching `OnPopupButtonClick` to it. I leave that branch alone and give every other nonzero code a final `else`. A purchase answered with -2 does nothing visible today; afterwards it opens "購買失敗" with the retry text and "錯誤代碼：-2". That popup gets no result handler and no special name, because nothing is known to have changed in the store and there is nothing to follow up when it closes.

Facebook binding has two silent ends. A failed or empty token check logs the player out without a word, so I open a popup before the logout and keep the logout itself. The binding request redraws the slots whatever its `error_code`, so a refused binding looks like a successful one. I report a nonzero code there and still redraw afterwards. Recording a sent invite stays quiet on purpose: that request only reports to the server, and the player can do nothing about its failure.

For the wording I use fixed Chinese text, the way some of this page's other popups already do. New localization keys would have to be defined in the language data, and a key missing there might show up raw in the popup. Moving these texts into that data is a reasonable later step. The three own-slot requests each get their own title, chosen from the request URL in `GetOwnSlotErrorTitle`, because "解鎖欄位失敗" says far more to a player than a general failure message would.

Two things outside this handler still have to be checked. The method returns `RequestCallbackResult.Continue` every time, and the shared request code may go on to show its own message for some codes, which would put two popups on screen. The existing -4 popup already lives with that return value, so I follow it. I also have to check whether a lost connection reaches this callback at all; if it does not, that case stays as it is today and belongs in the request layer.

A test should feed the handler canned responses and look at the resulting page. The most important case is a failed list for another owner after a different store was shown: no old slot may remain, and one popup must open. Next come the same failure with the player's own id, which must show the own slots, and two quick clicks where the first load fails and the second succeeds. For buying, -4 must still open only the `already_sold` popup while -2 opens the new one, and a success must open neither.

@@ -485,7 +485,8 @@
     public void OnFriendButtonClick(FriendItem friendItem,Button button) {
         // Switches the shown store to the clicked user, or to defaultFriendData for the entry
         // without data. _userId and the name change at once, and the market-list response rebuilds
-        // the items later.
+        // the items later. If the slots can't be loaded, that response still clears the previous
+        // owner's slots.
         PageBtnClick(button);
         if (friendItem.friendData!=null) {
             _userId = friendItem.friendData.id;
@@ -531,19 +532,24 @@
             case "https://game-api.example/api/market/set-item":
                 if (jsonNode["error_code"].AsInt == 0) {
                     SetContent(myUserData.listMarketSlot, myUserData.id);
+                } else {
+                    OpenRequestErrorPopup(GetOwnSlotErrorTitle(request.url), jsonNode);
                 }
                 break;
             case "https://game-api.example/api/market/list":
-                if (jsonNode["error_code"].AsInt == 0) {
-                    if (jsonNode["data"]!=null) {
-                        // Assigns a new list rather than editing the old one, so a list passed in
-                        // by SetContent, such as myUserData.listMarketSlot, is left as it was.
-                        _listMarketSlot = new List<MarketSlotData>();                    
-                        foreach (SimpleJSON.JSONNode data in jsonNode["data"].AsArray) {
-                            _listMarketSlot.Add(new MarketSlotData(data));
-                        }
-                        StartCoroutine(UpdateTransactionContent());
+                if (jsonNode["error_code"].AsInt == 0 && jsonNode["data"]!=null) {
+                    // Assigns a new list rather than editing the old one, so a list passed in
+                    // by SetContent, such as myUserData.listMarketSlot, is left as it was.
+                    _listMarketSlot = new List<MarketSlotData>();
+                    foreach (SimpleJSON.JSONNode data in jsonNode["data"].AsArray) {
+                        _listMarketSlot.Add(new MarketSlotData(data));
                     }
+                    StartCoroutine(UpdateTransactionContent());
+                } else {
+                    // _userId already names the clicked owner, so the slots still drawn may
+                    // belong to someone else.
+                    ShowStoreLoadFailed();
+                    OpenRequestErrorPopup("無法載入商店", jsonNode);
                 }
                 break;
 
@@ -564,6 +570,9 @@
                     popup.message = string.Empty;
                     popup.name = "already_sold";
                     popup.popupResultButton = OnPopupButtonClick;
+                } else {
+                    // Any other refusal leaves the slots as drawn and only reports the failure.
+                    OpenRequestErrorPopup("購買失敗", jsonNode);
                 }
                 break;
             case "https://game-api.example/api/user/check-game-user-token":
@@ -598,7 +607,8 @@
                     }
                 } else{
                     // A failed or empty check logs out of Facebook, so the player is not left
-                    // signed in to an unchecked account.
+                    // signed in to an unchecked account. The popup tells the player why.
+                    OpenRequestErrorPopup("無法確認Facebook綁定狀態", jsonNode);
                     if(Singleton<FacebookController>.Instance.IsLoggedIn)
                     {
                         Singleton<FacebookController>.Instance.Logout();
@@ -606,7 +616,10 @@
                 }
                 break;
             case "https://game-api.example/api/user/update-game-user-token":
-                    // Redraws the slots after the binding request, whatever its error_code.
+                    // Reports a refused binding, then redraws the slots whatever the error_code.
+                    if (jsonNode["error_code"].AsInt != 0) {
+                        OpenRequestErrorPopup("綁定失敗", jsonNode);
+                    }
                     StartCoroutine (UpdateTransactionContent ());
                 break;
             case "https://game-api.example/api/user/log-facebook-invite":
@@ -618,6 +631,47 @@
                 break;
         }
         return RequestCallbackResult.Continue;
+    }
+
+    /// <summary>
+    /// Tells the player that a request failed. The server's error_code is added to the message
+    /// unless it is 0, which happens when a response reports success but lacks its data.
+    /// </summary>
+    private void OpenRequestErrorPopup(string title, SimpleJSON.JSONNode jsonNode) {
+        int errorCode = jsonNode["error_code"].AsInt;
+        string message = "請稍後再試。";
+        if (errorCode != 0) {
+            message += "\n錯誤代碼：" + errorCode;
+        }
+        ConfirmMessagePopupPage popup = PageManager.OpenPopup(Singleton<Dorretra.Config.DorretraConfigManager>.Instance.config.popupAPIError,0.3f) as ConfirmMessagePopupPage;
+        popup.title = title;
+        popup.message = message;
+    }
+
+    /// <summary>
+    /// Popup title for a failed action on one of the player's own slots.
+    /// </summary>
+    private string GetOwnSlotErrorTitle(string url) {
+        switch (url)
+        {
+            case "https://game-api.example/api/market/unlock-slot":
+                return "解鎖欄位失敗";
+            case "https://game-api.example/api/market/collect-money":
+                return "收取金額失敗";
+            default:
+                return "上架失敗";
+        }
+    }
+
+    /// <summary>
+    /// Clears the slots left from the previous owner after a store could not be loaded. _userId is
+    /// kept, so a later response for the same owner still fills the page correctly.
+    /// </summary>
+    private void ShowStoreLoadFailed() {
+        // The player's own slots are already at hand, and an empty list would show them all as
+        // locked. For any other owner an empty list hides every item.
+        List<MarketSlotData> knownSlots = _userId == myUserData.id ? myUserData.listMarketSlot : new List<MarketSlotData>();
+        SetContent(knownSlots, _userId);
     }
 
     /// <summary>
